The adjutant picker lists owned adjutants in whatever order the user data happens to hold them, so players cannot rely on where a given one sits. List them by ascending id, still keeping the last chosen adjutant at the top when there is one.

Both branches that fill the picker enumerate `adjutantsData` directly and give each entry the next `idx`. The position of a row is therefore whatever the dictionary yields at that moment. A dictionary promises no enumeration order, and the order can shift once entries are removed and others added. A player with many adjutants has to scan the list instead of learning it.

I want one ordering step ahead of the branch on `adjutant_id`, so that both loops share it. Collecting the ids into a `List<int>` and sorting that is enough, because an id is all that a row's `Init` receives here besides its index. Sorting the key/value pairs would need a comparison delegate and would carry data that the loops never use. Changing the container in the user data would reach other code that probably reads it, whereas a local list leaves it alone. Sorting by level or rarity might suit players too, but the id is the only adjutant property this code handles, so I stay with that.

Suppose the dictionary yields 8, 3, 5. With no saved choice, the rows today read 8, 3, 5; with the sorted ids they read 3, 5, 8. With 5 saved, today gives 5, 8, 3, and afterwards it gives 5, 3, 8. The saved adjutant still takes row 0, and the loop still skips it by the same comparison, so it is not listed twice.

With no adjutants owned, the id list is empty and neither loop body runs, as now. Row reuse still depends only on `idx` against `children.Length`, and the number of rows filled does not change. A test should insert ids out of order and pin the sequence with and without a saved choice, including a saved id that is the highest one. The comment that says rows follow the dictionary's order has to change as well, since it would become false.

@@ -44,22 +44,30 @@
 			AttackEntryAdjutantSelectItem[] children = preScrollView.GetComponentsInChildren<AttackEntryAdjutantSelectItem>(true);
 			int idx = 0;
 
-			// With no saved choice, rows follow the dictionary's order. With one, the saved
+			// The dictionary promises no order, so the owned ids are sorted before rows are filled.
+			List<int> ownedIds = new List<int>();
+			foreach(KeyValuePair<int, UserAdjutantData> adjutantData in GenericSingleton<UserInfo>.Instance.adjutantsData)
+			{
+				ownedIds.Add(adjutantData.Value.adjutantid);
+			}
+			ownedIds.Sort();
+
+			// With no saved choice, rows follow ascending adjutant id. With one, the saved
 			// adjutant takes row 0 and is skipped in the loop so it is not listed twice: owning 3,
-			// 5 and 8 with 5 saved gives 5 first, then the other two, then the empty row.
+			// 5 and 8 with 5 saved gives 5 first, then 3 and 8, then the empty row.
 			if(adjutant_id == 0)
 			{
-				foreach(KeyValuePair<int, UserAdjutantData> adjutantData in GenericSingleton<UserInfo>.Instance.adjutantsData)
+				foreach(int ownedId in ownedIds)
 				{
 					if(idx < children.Length)
 					{
-						children[idx].Init(idx, adjutantData.Value.adjutantid);
+						children[idx].Init(idx, ownedId);
 					}
 					else
 					{
 						GameObject o = ResourceManager.Instance.CreateObject("UI", "AttackEntryAdjutantSelectItem", preScrollView.gameObject, false);
 						AttackEntryAdjutantSelectItem newitem = o.GetComponent<AttackEntryAdjutantSelectItem>();
-						newitem.Init(idx, adjutantData.Value.adjutantid);
+						newitem.Init(idx, ownedId);
 					}
 					idx++;
 				}
@@ -78,19 +86,19 @@
 				}
 				idx++;
 				
-				foreach(KeyValuePair<int, UserAdjutantData> adjutantData in GenericSingleton<UserInfo>.Instance.adjutantsData)
+				foreach(int ownedId in ownedIds)
 				{
-					if(adjutant_id != adjutantData.Value.adjutantid)
+					if(adjutant_id != ownedId)
 					{
 						if(idx < children.Length)
 						{
-							children[idx].Init(idx, adjutantData.Value.adjutantid);
+							children[idx].Init(idx, ownedId);
 						}
 						else
 						{
 							GameObject o = ResourceManager.Instance.CreateObject("UI", "AttackEntryAdjutantSelectItem", preScrollView.gameObject, false);
 							AttackEntryAdjutantSelectItem newitem = o.GetComponent<AttackEntryAdjutantSelectItem>();
-							newitem.Init(idx, adjutantData.Value.adjutantid);
+							newitem.Init(idx, ownedId);
 						}
 						idx++;
 					}
